The amounts a child modifier ends up with can contradict each other. A positive preset maximum replaces the earlier one even when it is smaller than the minimum, and the default amount is settled before the preset applies, so a modifier can start with more than it allows.

Please make the result consistent. A preset maximum must never fall below the minimum. The product's default should count only if it fits the final range, including one the preset has widened. Any other default must not exceed the final maximum, while one below the minimum stays untouched. Free amounts keep their current rules.

The constructor merges up to four sources into one set of amounts: the child modifier of the dish, a template entry, product parameters and a preset maximum. Each source is applied in turn, and the trouble lies in the order. The default amount is settled at the top, possibly replaced inside the product block, and only after that does presetMax get the last word on the maximum. Nothing looks at the default again once the maximum has moved.

The first contradiction is the range itself. The present comment on the preset step admits that a positive presetMax is taken without checking it against the minimum. Take a child modifier with minimum 2, maximum 5 and default 2, no template, no product and presetMax 1. Today the object comes out with minimum 2 and maximum 1, a range that no selection can satisfy.

The second contradiction is the default. Suppose the range is 0 to 5 with an inherited default of 1, and the product has Min 0, Max 5 and DefaultAmount 3, with presetMax 2. The product check accepts 3 because it compares against 5, and then the maximum drops to 2. The result is a default of 3 under a maximum of 2. The comment there speaks of the final range, but at that point the range is not final.

A preset is not even needed for this. With an inherited default of 4 in a range of 0 to 5, a product Max of 2 shrinks the maximum to 2. If the product default is 3, it is rejected for lying outside the range, and the inherited 4 simply stays, which is further out than the value just refused.

It matters because the values travel on as they are. MenuChildModifier copies DefaultAmount, MinimumAmount and MaximumAmount straight from this object, so that copy does not correct anything. Whatever reads the menu afterwards probably either preselects an impossible count or refuses a valid choice, and this constructor is the one spot where all the sources are known together.

So I settle the range completely first, in the order already used, and choose the default afterwards. The starting minimum and maximum still come from the template when the dish uses templates and an entry exists, with a null falling back to the child modifier. The product limits follow, then the preset, and only then does ResolveDefaultAmount run with the finished bounds. The smaller alternative is to keep the order and patch the default after the preset, but by then the inherited value may already be overwritten by a product default that no longer fits, so there would be nothing sensible to return to.

For a preset below the minimum I see three options: ignore it, lower the minimum, or stop at the minimum. Ignoring it would leave 2 to 5 in my first example, which is far from what the preset asks for. Lowering the minimum would weaken a requirement that the dish, template or product states. Stopping at the minimum gives 2 to 2, the tightest range that still honours the requirement, and it agrees with the product step, where the maximum is likewise not allowed to drop below the minimum. Math.Max expresses this directly, and zero or negative presets still leave the maximum alone.

For the default, the product value keeps its priority but is judged against the finished range. In my second example 3 no longer fits 0 to 2, so the inherited 1 is used and the result is 1 under a maximum of 2. In the example without a preset, 3 is rejected as before and the inherited 4 is lowered to 2. Taking the inherited value before clamping the product one seems right to me, since the existing rule already treats an out-of-range product default as unusable rather than as something to trim.

The later check also works in the other direction. With a range of 0 to 1, an inherited default of 0, product Max 1 and product DefaultAmount 2, a presetMax of 3 widens the range to 3. Today the product default is refused against the old maximum of 1 and the result is 0. After the change it is 2, because 2 is allowed in the range that is actually offered. That is a visible difference, so the request names it.

I deliberately do not raise a default that lies below the minimum. A minimum of 1 with a default of 0 probably means the guest has to make a choice, and raising the default would make that choice for them. A default above the maximum has no such reading, so the cap works from one side only. It applies to every modifier, including one with neither a product nor a preset: a maximum of 0 with a default of 1 now gives 0.

One mismatch stays outside this change. A template may state a minimum and leave its maximum null, so the child modifier's maximum is paired with it, and those two can disagree when no preset is given. Choosing which one is wrong is a question about the menu data, and I do not want to guess it here. The promise I make is narrower: a preset never creates a reversed range, and the default never exceeds the final maximum.

The template condition is written out again for each amount, so I hold the applicable entry in a local called template, which is null when the dish does not use templates. The null fallback then reads as one expression per amount with the same outcome. FreeOfChargeAmount uses the same local and keeps its source; neither the product nor the preset influences it. The constructor signature does not change, so both ways MenuGroupModifier builds these objects, with a template entry and with a plain null, keep compiling.

Tests should pin the outcomes rather than the steps: preset 1 against 2 to 5 gives 2 to 2; the product default of 3 under preset 2 falls back to 1; the inherited 4 under product Max 2 becomes 2; the widened range accepts 2. Beside those I want a preset of 0 leaving the maximum as it is, a default of 0 under a minimum of 1 staying 0, and a template entry passed with itsTemplate false being ignored for all four amounts.

@@ -13,7 +13,9 @@
         public Guid ProductId { get; set; }
 
         /// <summary>
-        /// Значавя модификатора по-умолчанию
+        /// Значение модификатора по-умолчанию.
+        /// После сопоставления не превышает MaximumAmount, но может быть меньше MinimumAmount,
+        /// если гость должен сделать выбор сам
         /// </summary>
         public int DefaultAmount { get; set; }
 
@@ -47,38 +49,32 @@
         }
 
         /// <summary>
-        /// Конструктор для сопоставления модификаторов группы
+        /// Конструктор для сопоставления модификаторов группы.
+        /// Сначала рассчитывается диапазон (блюдо или шаблон, продукт, обновленный максимум),
+        /// затем по готовому диапазону выбирается значение по-умолчанию
         /// </summary>
         /// <param name="childModifier">Дочерний модификатор из группы модификаторов блюда</param>
         /// <param name="itsTemplate">Блюдо использует шаблоны групп модификаторов (опций)</param>
         /// <param name="order">Порядок модификатора</param>
         /// <param name="templatedModifier">Параметры модификатора из шаблона группы модификаторов, если itsTemplate = true</param>
         /// <param name="modifierProduct">Параметры продукта-модификатора из LanviLor</param>
-        /// <param name="presetMax">Обновленный максимум продукта-модификатора</param>
+        /// <param name="presetMax">Обновленный максимум продукта-модификатора. Учитывается, только если больше нуля,
+        /// и не опускает максимум ниже минимума</param>
         public TemplatedChildModifier(IChildModifier childModifier, int order, bool itsTemplate = false, ITemplatedModifierParams? templatedModifier = null,
             ModifierProduct? modifierProduct = null, int presetMax = 0)
         {
             // Template values win only when the dish uses templates and a template entry exists;
             // otherwise the child modifier's own values are used.
+            var template = itsTemplate ? templatedModifier : null;
+
             ProductId = childModifier.Product.Id;
-            DefaultAmount = itsTemplate && templatedModifier != null
-                            ? templatedModifier.DefaultAmount
-                            : childModifier.DefaultAmount;
             Order = order;
 
             // A null template minimum or maximum falls back to the child modifier's value rather
             // than to zero.
-            MinimumAmount = itsTemplate && templatedModifier != null
-                            ? (templatedModifier.MinimumAmount == null
-                               ? childModifier.MinimumAmount
-                               : (int)templatedModifier.MinimumAmount)
-                            : childModifier.MinimumAmount;
+            MinimumAmount = template?.MinimumAmount ?? childModifier.MinimumAmount;
             
-            MaximumAmount = itsTemplate && templatedModifier != null
-                            ? (templatedModifier.MaximumAmount == null
-                               ? childModifier.MaximumAmount
-                               : (int)templatedModifier.MaximumAmount)
-                            : childModifier.MaximumAmount;
+            MaximumAmount = template?.MaximumAmount ?? childModifier.MaximumAmount;
 
             if (modifierProduct != null)
             {
@@ -96,24 +92,46 @@
                 MaximumAmount = MinimumAmount <= modifierProduct.Max && MaximumAmount > modifierProduct.Max
                                 ? modifierProduct.Max
                                 : MaximumAmount;
-
-                // The default from the product is used only when it lies inside the final range;
-                // otherwise the earlier default stays.
-                DefaultAmount = MinimumAmount <= modifierProduct.DefaultAmount && modifierProduct.DefaultAmount <= MaximumAmount
-                                ? modifierProduct.DefaultAmount
-                                : DefaultAmount;
             }
 
-            // A positive presetMax overrides every earlier maximum without checking it against the
-            // minimum, so it can end up below MinimumAmount. Zero or a negative value leaves the
+            // A positive presetMax overrides every earlier maximum but stops at the minimum.
+            // Example: range 2..5 with presetMax 1 gives 2..2. Zero or a negative value leaves the
             // maximum as it is.
             MaximumAmount = presetMax > 0
-                ? presetMax
+                ? Math.Max(presetMax, MinimumAmount)
                 : MaximumAmount;
 
-            // Taken from the template under the same condition as DefaultAmount, regardless of
-            // modifierProduct or presetMax.
-            FreeOfChargeAmount = itsTemplate && templatedModifier != null ? templatedModifier.FreeOfChargeAmount : childModifier.FreeOfChargeAmount;
+            // The range is final from here on, so the default can be judged against it.
+            DefaultAmount = ResolveDefaultAmount(
+                template?.DefaultAmount ?? childModifier.DefaultAmount,
+                modifierProduct,
+                MinimumAmount,
+                MaximumAmount);
+
+            // Taken from the template when it applies, regardless of modifierProduct or presetMax.
+            FreeOfChargeAmount = template?.FreeOfChargeAmount ?? childModifier.FreeOfChargeAmount;
+        }
+
+        /// <summary>
+        /// Выбирает значение по-умолчанию для окончательного диапазона
+        /// </summary>
+        /// <param name="inheritedAmount">Значение из шаблона или дочернего модификатора</param>
+        /// <param name="modifierProduct">Параметры продукта-модификатора</param>
+        /// <param name="minimum">Окончательный минимум</param>
+        /// <param name="maximum">Окончательный максимум</param>
+        private static int ResolveDefaultAmount(int inheritedAmount, ModifierProduct? modifierProduct, int minimum, int maximum)
+        {
+            // The default from the product is used only when it lies inside the final range.
+            if (modifierProduct != null
+                && minimum <= modifierProduct.DefaultAmount
+                && modifierProduct.DefaultAmount <= maximum)
+            {
+                return modifierProduct.DefaultAmount;
+            }
+
+            // The inherited default is only ever lowered. A value below the minimum stays, so that
+            // a required choice is not made for the guest.
+            return Math.Min(inheritedAmount, maximum);
         }
     }
 }
